Player progress is too easy to lose. If the Setting or Collect file is cut short or emptied while being written, the next launch starts that table empty, and the next save overwrites what was left. Finding a collectible also saves its mark and its mission count separately, so an interruption between the two leaves the count wrong for good. An unusable file should fall back to the state before the last save, and the damage message should appear only when nothing can be recovered. A mark and its count should be saved together, as should the startup counters. Existing saves must keep loading.

Both tables follow the same life cycle, written out twice. InitSettingData and InitCollectData each read a file, turn it into a Serialization object, and either take its dictionary or start a new one. SaveSetting and SaveCollect each change one entry and then write the whole table over the only file there is. That last part is the root of the problem: while the write is under way, no other place on disk holds the player's state.

If such a write is cut short, the next launch finds truncated JSON, which makes JsonUtility throw. The catch block logs the error, shows the floating text and leaves the local variable null, so the table becomes an empty dictionary. An emptied file is quieter still: FromJson gives null for empty text, nothing is reported, and the table again starts empty. For the collection it gets worse at once, because SetAllCollect then finds no counters and its first seed writes over the damaged file.

The second weakness sits in AddCollect. It calls SaveCollect for the mark and then IsAddCollect for the counter, and each of them writes the file. The guard at the top of the method checks only the mark. If the program stops between the two writes, the mark is on disk, the counter is not, and every later call sees the mark and does nothing. Nothing ever repairs that count.

I want one private type that owns a table: its dictionary, its file name, its loading and its saving. Fixing the two copies separately would mean writing the recovery rules twice and keeping them in step. The public methods keep their signatures and become thin calls into that type. m_SettingDic and m_CollectDic stay readable and hand out the live dictionary, which is still null until the matching Init method has run.

For recovery, each save first puts the text the main file is known to hold into a second file, and only then writes the new text to the main one. An interruption during the first step leaves the main file intact, and an interruption during the second leaves the previous state in the backup. Writing the new text to both files, main first, is the obvious alternative, but it leaves an existing player unprotected on the first save after updating, because no backup exists yet. Keeping the loaded text and writing that first covers this case too.

One trap needs care. After recovering from the backup, the main file is the broken one, and rewriting the backup at that moment would put the only good copy at risk. So the table also remembers what the backup is known to hold and skips that write when it already matches. The same check helps after a main write that throws: the remembered text does not advance, so a retry goes straight to the main file. It also means that repeated saves with no changed value soon stop touching the backup.

Take a Setting file that should hold Gold as 120 but was cut off halfway, with a backup holding Gold as 100. Under the present lines the parse throws, the table is empty, and the Gold key is gone, so a string lookup returns whatever default it is given. Under the new lines the parse still throws and is still logged as an error, but the backup is read next and the lookup returns 100. The player loses one change instead of everything.

For the collection, take CollectM0 at "0" and a call to AddCollect with "M1Collect2" and mission 1. Today the file is first written with the mark at "1" and the counter still at "0", and then again with the counter at "1". With the new lines both values change in memory and one save carries them, so the main file never passes through the state where only the mark is there. MissionBase also stores its own "Collect" key through SaveCollect in a separate call, and that stays a separate save.

Startup seeding gains from the same split between changing and saving. With three MissionName values and no counters stored, the loop causes three full writes today. It now sets the missing keys in memory and saves once at the end, or not at all if every counter is present. The test for a missing counter is unchanged, so a key stored with an empty value is still seeded with "0".

What the player sees shifts slightly. The floating text about a damaged save appears today whenever the read throws. If the backup brings the data back, that message would alarm someone who has lost almost nothing, so I show it only when the table really starts empty after such a failure. The error log remains in both cases. A file that is merely empty, with no usable backup, still yields an empty table without floating text, and InitCollectData still logs "null" then.

The stored format does not move. The text comes from the same Serialization wrapper around the same dictionary, under the same two file names, so existing saves load as before. The only new things on disk are the two backup files. I also bring the ToDictionary call inside the guarded part: today it runs after the catch, so a file that parses but cannot be turned into a dictionary would throw out of the Init method, and treating that as damage is the consistent answer.

Exceptions elsewhere need a little thought. IsAddCollect still uses int.Parse, so a counter holding non-numeric text still throws. In AddCollect I keep the order of mark first and counter second, so that after such a throw the mark is present in memory and a repeat call in the same session does nothing, as now. If writing the backup fails, the exception leaves the save before the main file is touched, which is the safer side to stop on.

Two costs remain. A save that follows a changed value writes two small files instead of one, which I accept for data of this size. And if some other part of the program resets progress by deleting or emptying these files directly, the backup would bring the old state back; that still has to be checked, and such a reset would need to clear the backup as well.

Tests should pin down the recovery order: a good main file wins over a differing backup, a truncated or empty main file yields the backup's values, and two bad files yield an empty table with the floating text shown once. They should also check that the first save after a recovery leaves the backup text as it was, that AddCollect produces exactly one write of Collect carrying both values, that a second call with the same name produces none, and that a launch with all counters present writes nothing while seeding.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's persistent data as static state. A settings table and a collection table are
- * each kept as string pairs and saved whole through FileManager on every change; bag item
+ * each kept as string pairs and saved whole through FileManager on every change, with the state
+ * before the last save held in a backup file that is read when the main one is unusable; bag item
  * definitions and in-memory operation flags sit alongside them. Init must run after the
  * gcwgamedatas bundle is loaded. It hands the tip config to TipManager, reads the settings and
  * collection data, loads the bag definitions and then seeds a collection counter for every
@@ -20,8 +21,11 @@
         /// <summary>
         /// Null until InitSettingData runs, and every settings getter and SaveSetting depend on it.
         /// </summary>
-        public static Dictionary<string, string> m_SettingDic { get; private set; }
-        public static Dictionary<string, string> m_CollectDic { get; private set; }
+        public static Dictionary<string, string> m_SettingDic { get { return m_SettingTable.Values; } }
+        public static Dictionary<string, string> m_CollectDic { get { return m_CollectTable.Values; } }
+
+        private static readonly SavedTable m_SettingTable = new SavedTable("Setting");
+        private static readonly SavedTable m_CollectTable = new SavedTable("Collect");
 
         /// <summary>
         /// Flags kept for the session only and never written to disk.
@@ -193,6 +197,143 @@
         }
         #endregion
 
+        #region 存档表
+
+        /// <summary>
+        /// A string table saved whole to its own file. Set changes memory only, so several changes
+        /// can go out in one Save. The state before the last save stays in a backup file, which
+        /// Load uses when the main file gives no data.
+        /// </summary>
+        private class SavedTable
+        {
+            private readonly string m_FileName;
+
+            /// <summary>
+            /// The last good text, read at load or written by Save. Null when there is none.
+            /// </summary>
+            private string m_SavedText;
+
+            /// <summary>
+            /// What the backup file is known to hold. Null when that is not known.
+            /// </summary>
+            private string m_BackupText;
+
+            /// <summary>
+            /// Null until Load runs.
+            /// </summary>
+            public Dictionary<string, string> Values { get; private set; }
+
+            private string BackupName
+            {
+                get
+                {
+                    return m_FileName + "Backup";
+                }
+            }
+
+            public SavedTable(string fileName)
+            {
+                m_FileName = fileName;
+            }
+
+            /// <summary>
+            /// Returns false when neither file gives data and the table starts empty.
+            /// </summary>
+            public bool Load()
+            {
+                bool isDamaged = false;
+                m_SavedText = null;
+                m_BackupText = null;
+                Values = null;
+                try
+                {
+                    Values = Read(m_FileName);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("设置存档损坏！" + ex);
+                    isDamaged = true;
+                }
+                if (Values != null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    Values = Read(BackupName);
+                }
+                catch (Exception ex)
+                {
+                    // Also expected on a first launch, when no backup has been written yet.
+                    Debug.Log(ex);
+                }
+                if (Values != null)
+                {
+                    // Keeps the next Save from rewriting the only good copy.
+                    m_BackupText = m_SavedText;
+                    return true;
+                }
+
+                Values = new Dictionary<string, string>();
+                if (isDamaged)
+                {
+                    UIRoot.Instance.ShowFloatingText("设置存档损坏！");
+                }
+                return false;
+            }
+
+            private Dictionary<string, string> Read(string name)
+            {
+                string text = FileManager.ReadFile(name);
+                Serialization<string, string> saved = JsonUtility.FromJson<Serialization<string, string>>(text);
+                Dictionary<string, string> values = saved == null ? null : saved.ToDictionary();
+                if (values != null)
+                {
+                    m_SavedText = text;
+                }
+                return values;
+            }
+
+            public string Get(string key, string defaultValue)
+            {
+                string str;
+                return Values.TryGetValue(key, out str) ? str : defaultValue;
+            }
+
+            /// <summary>
+            /// Any non-empty stored value counts as true. The default applies only to absent keys.
+            /// </summary>
+            public bool IsSet(string key, bool defaultValue)
+            {
+                string str;
+                return Values.TryGetValue(key, out str) ? !string.IsNullOrEmpty(str) : defaultValue;
+            }
+
+            public void Set(string key, string value)
+            {
+                Values[key] = value;
+            }
+
+            /// <summary>
+            /// Backs up the previous text before the main file is touched, so that one of the two
+            /// files is whole at any moment.
+            /// </summary>
+            public void Save()
+            {
+                string text = JsonUtility.ToJson(new Serialization<string, string>(Values));
+                if (m_SavedText != m_BackupText)
+                {
+                    FileManager.WriteFile(BackupName, m_SavedText);
+                    m_BackupText = m_SavedText;
+                }
+                FileManager.WriteFile(m_FileName, text);
+                m_SavedText = text;
+            }
+        }
+
+        #endregion
+
         #region 操作记录
 
         /// <summary>
@@ -220,41 +361,19 @@
 
         #region 设置存取信息
         /// <summary>
-        /// When reading or parsing the Setting file throws, an error is logged and shown as
-        /// floating text. Whenever no data results, the table starts empty.
+        /// When reading or parsing the Setting file throws, an error is logged. Whenever that file
+        /// gives no data, its backup is tried. If the backup gives none either, the table starts
+        /// empty, and a logged error is then also shown as floating text.
         /// </summary>
         public static void InitSettingData()
         {
-            Serialization<string, string> e = null;
-            try
-            {
-                e = JsonUtility.FromJson<Serialization<string, string>>(FileManager.ReadFile("Setting"));
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("设置存档损坏！" + ex);
-                UIRoot.Instance.ShowFloatingText("设置存档损坏！");
-            }
-            if (e == null)
-            {
-                m_SettingDic = new Dictionary<string, string>();
-            }
-            else
-            {
-                m_SettingDic = e.ToDictionary();
-            }
-
+            m_SettingTable.Load();
         }
 
         //字符串
         public static string GetSetttingData(string Key, string defaultValue = "")
         {
-            string str;
-            if (m_SettingDic.TryGetValue(Key, out str))
-            {
-                return str;
-            }
-            return defaultValue;
+            return m_SettingTable.Get(Key, defaultValue);
         }
 
         //bool值
@@ -262,12 +381,7 @@
         {
             // Any non-empty stored value counts as true, including "0", so presence rather than
             // content decides. The default applies only when the key is absent.
-            string boo;
-            if (m_SettingDic.TryGetValue(Key, out boo))
-            {
-                return string.IsNullOrEmpty(boo) ? false : true;
-            }
-            return defaultValue;
+            return m_SettingTable.IsSet(Key, defaultValue);
         }
 
 
@@ -278,17 +392,10 @@
         /// <param name="Value"></param>
         public static void SaveSetting(string Key, string Value)
         {
-            // Each save rewrites the whole table to the Setting file.
-            if (m_SettingDic.ContainsKey(Key))
-            {
-                m_SettingDic[Key] = Value;
-            }
-            else
-            {
-                m_SettingDic.Add(Key, Value);
-            }
-            string b = JsonUtility.ToJson(new Serialization<string, string>(m_SettingDic));
-            FileManager.WriteFile("Setting", b);
+            // Each save rewrites the whole table to the Setting file, after backing up its
+            // previous text.
+            m_SettingTable.Set(Key, Value);
+            m_SettingTable.Save();
         }
 
         /// <summary>
@@ -314,24 +421,9 @@
         /// </summary>
         public static void InitCollectData()
         {
-            Serialization<string, string> saved = null;
-            try
-            {
-                saved = JsonUtility.FromJson<Serialization<string, string>>(FileManager.ReadFile("Collect"));
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("设置存档损坏！" + ex);
-                UIRoot.Instance.ShowFloatingText("设置存档损坏！");
-            }
-            if (saved == null)
-            {
-                m_CollectDic = new Dictionary<string, string>();
+            if (!m_CollectTable.Load())
+            {
                 Debug.Log("null");
-            }
-            else
-            {
-                m_CollectDic = saved.ToDictionary();
             }
         }
 
@@ -342,33 +434,34 @@
         /// </summary>
         public static void SetAllCollect()
         {
+            // All missing counters go out in one write, and none is made if nothing is missing.
+            bool isChanged = false;
             for (int i = 0; i < System.Enum.GetValues(typeof(MissionName)).Length; i++)
             {
-                IsSaveCollect("CollectM" + i);
+                string key = "CollectM" + i;
+                if (!GetCollectData(key, false))
+                {
+                    m_CollectTable.Set(key, "0");
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                m_CollectTable.Save();
             }
         }
 
         public static string GetCollectData(string Key, string defaultValue = "")
         {
-            string str;
-            if (m_CollectDic.TryGetValue(Key, out str))
-            {
-                return str;
-            }
-            return defaultValue;
+            return m_CollectTable.Get(Key, defaultValue);
         }
 
         //bool值
         public static bool GetCollectData(string Key, bool defaultValue = false)
         {
-            string value;
-            if (m_CollectDic.TryGetValue(Key, out value))
-            {
-                // Follows the same presence rule as the settings bool overload: any non-empty
-                // value means true.
-                return !string.IsNullOrEmpty(value);
-            }
-            return defaultValue;
+            // Follows the same presence rule as the settings bool overload: any non-empty
+            // value means true.
+            return m_CollectTable.IsSet(Key, defaultValue);
         }
 
 
@@ -379,15 +472,8 @@
         /// <param name="Value"></param>
         public static void SaveCollect(string Key, string Value)
         {
-            if (m_CollectDic.ContainsKey(Key))
-            {
-                m_CollectDic[Key] = Value;
-            }
-            else
-            {
-                m_CollectDic.Add(Key, Value);
-            }
-            FileManager.WriteFile("Collect", JsonUtility.ToJson(new Serialization<string, string>(m_CollectDic)));
+            m_CollectTable.Set(Key, Value);
+            m_CollectTable.Save();
         }
 
         /// <summary>
@@ -411,19 +497,31 @@
         {
             if (!GetCollectData(CollectName, false))
             {
-                SaveCollect(CollectName, "1");
-                IsAddCollect("CollectM" + (MissionIndex - 1));
+                // One write carries both changes, so an interrupted save cannot separate the
+                // mark from its count.
+                m_CollectTable.Set(CollectName, "1");
+                BumpCollect("CollectM" + (MissionIndex - 1));
+                m_CollectTable.Save();
             }
         }
 
         //根据任务增加收藏数量
         public static void IsAddCollect(string Key)
+        {
+            BumpCollect(Key);
+            m_CollectTable.Save();
+        }
+
+        /// <summary>
+        /// Raises a counter in memory only; the caller saves.
+        /// </summary>
+        private static void BumpCollect(string Key)
         {
             // A missing key starts from "1" and so becomes 2, while a seeded "0" becomes 1.
             // int.Parse throws if the stored text is not a number.
             int count = int.Parse(GetCollectData(Key, "1"));
             count++;
-            SaveCollect(Key, count.ToString());
+            m_CollectTable.Set(Key, count.ToString());
         }
         #endregion
 
